The Delta parameters have built-in defaults, but nothing in the program can put them back. Each default exists only as a literal inside its own getter. Once someone changes the matching fields, hides the buttons, or fills in warehouse and workplace numbers, the only way back is to edit or delete entries in delta.ini by hand. We want one call that restores every setting in the DELTA section to the value it has when its key is missing. The firm and period numbers in the DB section must not change, because the database connection depends on them.

Today every property in this class is a thin wrapper around one key in delta.ini. The getter calls Utils.Ini.Read with a section, a key, a default and the file path. The setter calls Utils.Ini.Write with the converted value. The default is a bare literal in the middle of each getter's argument list: "1" for CariHesapEslestirmeAlaniLogo, "3" for MalzemeEslestirmeAlaniLogo, string.Empty for TasiyiciKodu and FirmaVergiNo, and "0" for everything else in the DELTA section. That literal is the only record of what a fresh installation looks like. Nothing else in the class knows it.

That is why a reset is awkward to add from outside. A caller that wants factory settings would have to repeat every one of those literals, and would drift from them the first time someone changes a default in a getter. Deleting the file is not an option either. The DB section lives in the same file, and it holds FirmNumber, PeriodNumber and, judging by how the database settings class reads its password from the same path, the connection settings as well.

So I want the defaults to have one home, and I want the reset to use that same home. I will add private static readonly string fields next to INI_SECTION, in the same style and upper-case naming the file already uses for its two existing fields. There will be four for the matching fields, because they differ: "1", "0", "3" and "0". DEFAULT_TEXT holds string.Empty for the two free-text codes. DEFAULT_FLAG holds "0" for the four booleans. DEFAULT_ISYERI_AMBAR holds "0" for the four workplace and warehouse strings. Every DELTA getter then passes its constant instead of the literal. The values are identical, so each getter returns exactly what it returns today, both for a present key and for a missing one. The comparison to "1" in the boolean getters and the int.Parse plus cast in the enum getters stay untouched.

Why shared constants for the boolean and the workplace/warehouse groups rather than one per key? Within each group the keys share one meaning, and they should share one default. "Not hidden" and "not transferred" are the same "0". A workplace or warehouse number of "0" is the neutral value callers parse with short.Parse. If one of them ever needs a different default, splitting a constant is easy. I keep the two matching defaults for each side separate, because their values already differ and they are independent choices.

The new ResetToDefaults method writes each DELTA key back with its constant through Utils.Ini.Write, the same call the setters use. I considered calling the property setters with typed values instead, such as casting 1 to DeltaCariHesapEslestirmeAlaniLogo or assigning false. That would bring back typed literals that can drift from the string constants the getters read. Writing the constants directly means the getter default and the reset value are literally the same field. I also considered deleting the keys so the getters fall back on their own. But nothing in this class shows that Utils.Ini.Write removes a key when given an empty or null value. Writing explicit defaults works with the Write behaviour the file already relies on.

FirmNumber and PeriodNumber are deliberately left out. They sit in the DB section, and the parameters form probably seeds its firm and period fields from them. Resetting them to 0 would point the integration at a firm that probably does not exist. The reset is about Delta integration behaviour, not the connection, so it touches INI_SECTION only. I will state this both in the method's summary and in the header comment, which currently says only that the default applies when a key is missing. The header should now say the DELTA defaults live in one place, that ResetToDefaults writes them back, and that DB keys are never reset here.

An example with values. Suppose delta.ini has, under DELTA, CariHesapEslestirmeAlaniLogo=2, VeritabaniButonGizle=1 and CariAmber=15, and under DB, FirmNumber=5. Today CariHesapEslestirmeAlaniLogo reads as member 2, VeritabaniButonGizle as true, CariAmber as "15" and FirmNumber as 5, and these values stay that way until someone edits the file. After ResetToDefaults the DELTA entries become 1, 0 and 0. The getters then return member 1, false and "0", the same results a file without those keys gives. FirmNumber still reads 5, because the DB section is not written.

A second example is a key that is already absent. Say TasiyiciKodu is missing. Today it reads as an empty string. After the reset the key exists with an empty value, and the getter still returns an empty string. With a profile-string style reader, an existing key with an empty value returns that empty value rather than the default. Since both are empty here, the result is the same either way.

There are edge cases. The reset overwrites values the user typed, and that is the point; any confirmation belongs in the form that calls it. It also repairs a file where a matching key holds non-numeric text. Today that text makes int.Parse throw in the enum getters, and after the reset the key holds a parseable default. The method does not read anything first, so a corrupt value cannot stop it. If the file is not writable, whatever Utils.Ini.Write does in that case happens, just as it would for any setter. There is no half-transaction concern beyond that. Each key is written independently, the same way the setters already work.

The key names in the reset repeat the names in the getters. I am not introducing key constants, because that would touch every setter too and would go beyond restoring defaults. The risk is a typo that resets a key nobody reads, and a test covers that well.

Nothing else in this file has to change for callers. The property names, types, setters and read behaviour stay the same. Every existing use keeps compiling and getting the same values, including the short.Parse of IrsaliyeAmber and CariAmber in the dispatch list and the SelectedIndex assignments in the parameters form. The form is the natural place for a "restore defaults" button that calls the new method and then reloads its controls from the properties as it already does. That belongs to a separate change to the form.

A test should point INI_FILE_PATH's directory at a scratch delta.ini. It should fill every DELTA key and both DB keys with non-default values, call ResetToDefaults, and then assert four things: each DELTA getter returns what it returns for an empty file, so member 1, member 0, member 3, member 0, two empty strings, four false values and four "0" strings; FirmNumber and PeriodNumber keep their values; a value such as "abc" in MalzemeEslestirmeAlaniLogo no longer makes the getter throw after the reset; and the getters on a file with no DELTA keys return the same defaults as before.

@@ -3,7 +3,8 @@
  * every access and converts the text. Each setter writes straight back, with nothing cached. Most
  * keys live in the DELTA section, but FirmNumber and PeriodNumber sit under DB. Enums are stored
  * as their integer text, booleans as "1" or "0", and strings as they are. The default passed to
- * each read applies when a key is missing.
+ * each read applies when a key is missing; the DELTA defaults are kept in one place so that
+ * ResetToDefaults can write the same values back. The DB keys are never reset here.
  */
 namespace E_DONUSUM.Modules.Delta.Data
 {
@@ -16,44 +17,54 @@
         public static readonly string INI_FILE_PATH = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "delta.ini");
         private static readonly string INI_SECTION = "DELTA";
 
+        // Values the DELTA getters fall back on when a key is missing, and the values
+        // ResetToDefaults writes. Keep both uses pointing at these fields.
+        private static readonly string DEFAULT_CARI_ESLESTIRME_LOGO = "1";
+        private static readonly string DEFAULT_CARI_ESLESTIRME_DELTA = "0";
+        private static readonly string DEFAULT_MALZEME_ESLESTIRME_LOGO = "3";
+        private static readonly string DEFAULT_MALZEME_ESLESTIRME_DELTA = "0";
+        private static readonly string DEFAULT_TEXT = string.Empty;
+        private static readonly string DEFAULT_FLAG = "0";
+        private static readonly string DEFAULT_ISYERI_AMBAR = "0";
+
         public static DeltaCariHesapEslestirmeAlaniLogo CariHesapEslestirmeAlaniLogo
         {
             // int.Parse throws FormatException on non-numeric text. A number with no matching enum
             // member is cast without a check. A missing key yields 1.
-            get => (DeltaCariHesapEslestirmeAlaniLogo)int.Parse(Utils.Ini.Read(INI_SECTION, "CariHesapEslestirmeAlaniLogo", "1", INI_FILE_PATH));
+            get => (DeltaCariHesapEslestirmeAlaniLogo)int.Parse(Utils.Ini.Read(INI_SECTION, "CariHesapEslestirmeAlaniLogo", DEFAULT_CARI_ESLESTIRME_LOGO, INI_FILE_PATH));
             set => Utils.Ini.Write(INI_SECTION, "CariHesapEslestirmeAlaniLogo", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static DeltaCariHesapEslestirmeAlaniDelta CariHesapEslestirmeAlaniDelta
         {
             // A missing key yields member 0.
-            get => (DeltaCariHesapEslestirmeAlaniDelta)int.Parse(Utils.Ini.Read(INI_SECTION, "CariHesapEslestirmeAlaniDelta", "0", INI_FILE_PATH));
+            get => (DeltaCariHesapEslestirmeAlaniDelta)int.Parse(Utils.Ini.Read(INI_SECTION, "CariHesapEslestirmeAlaniDelta", DEFAULT_CARI_ESLESTIRME_DELTA, INI_FILE_PATH));
             set => Utils.Ini.Write(INI_SECTION, "CariHesapEslestirmeAlaniDelta", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static DeltaMalzemeEslestirmeAlaniLogo MalzemeEslestirmeAlaniLogo
         {
             // A missing key yields 3.
-            get => (DeltaMalzemeEslestirmeAlaniLogo)int.Parse(Utils.Ini.Read(INI_SECTION, "MalzemeEslestirmeAlaniLogo", "3", INI_FILE_PATH));
+            get => (DeltaMalzemeEslestirmeAlaniLogo)int.Parse(Utils.Ini.Read(INI_SECTION, "MalzemeEslestirmeAlaniLogo", DEFAULT_MALZEME_ESLESTIRME_LOGO, INI_FILE_PATH));
             set => Utils.Ini.Write(INI_SECTION, "MalzemeEslestirmeAlaniLogo", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static DeltaMalzemeEslestirmeAlaniDelta MalzemeEslestirmeAlaniDelta
         {
-            get => (DeltaMalzemeEslestirmeAlaniDelta)int.Parse(Utils.Ini.Read(INI_SECTION, "MalzemeEslestirmeAlaniDelta", "0", INI_FILE_PATH));
+            get => (DeltaMalzemeEslestirmeAlaniDelta)int.Parse(Utils.Ini.Read(INI_SECTION, "MalzemeEslestirmeAlaniDelta", DEFAULT_MALZEME_ESLESTIRME_DELTA, INI_FILE_PATH));
             set => Utils.Ini.Write(INI_SECTION, "MalzemeEslestirmeAlaniDelta", ((int)value).ToString(), INI_FILE_PATH);
         }
 
         public static string TasiyiciKodu
         {
             // An absent key reads as an empty string.
-            get => Utils.Ini.Read(INI_SECTION, "TasiyiciKodu", string.Empty, INI_FILE_PATH);
+            get => Utils.Ini.Read(INI_SECTION, "TasiyiciKodu", DEFAULT_TEXT, INI_FILE_PATH);
             set => Utils.Ini.Write(INI_SECTION, "TasiyiciKodu", value, INI_FILE_PATH);
         }
 
         public static string FirmaVergiNo
         {
-            get => Utils.Ini.Read(INI_SECTION, "FirmaVergiNo", string.Empty, INI_FILE_PATH);
+            get => Utils.Ini.Read(INI_SECTION, "FirmaVergiNo", DEFAULT_TEXT, INI_FILE_PATH);
             set => Utils.Ini.Write(INI_SECTION, "FirmaVergiNo", value, INI_FILE_PATH);
         }
 
@@ -61,25 +72,25 @@
         {
             // Only the exact text "1" reads as true, so "true" or "yes" in the file reads as
             // false. The setter always writes "1" or "0", which round-trips.
-            get => Utils.Ini.Read(INI_SECTION, "VeritabaniButonGizle", "0", INI_FILE_PATH) == "1";
+            get => Utils.Ini.Read(INI_SECTION, "VeritabaniButonGizle", DEFAULT_FLAG, INI_FILE_PATH) == "1";
             set => Utils.Ini.Write(INI_SECTION, "VeritabaniButonGizle", value ? "1" : "0", INI_FILE_PATH);
         }
 
         public static bool ParametreButonGizle
         {
-            get => Utils.Ini.Read(INI_SECTION, "ParametreButonGizle", "0", INI_FILE_PATH) == "1";
+            get => Utils.Ini.Read(INI_SECTION, "ParametreButonGizle", DEFAULT_FLAG, INI_FILE_PATH) == "1";
             set => Utils.Ini.Write(INI_SECTION, "ParametreButonGizle", value ? "1" : "0", INI_FILE_PATH);
         }
 
         public static bool LogoFisNoButonGizle
         {
-            get => Utils.Ini.Read(INI_SECTION, "LogoFisNoButonGizle", "0", INI_FILE_PATH) == "1";
+            get => Utils.Ini.Read(INI_SECTION, "LogoFisNoButonGizle", DEFAULT_FLAG, INI_FILE_PATH) == "1";
             set => Utils.Ini.Write(INI_SECTION, "LogoFisNoButonGizle", value ? "1" : "0", INI_FILE_PATH);
         }
 
         public static bool CariAktarmi
         {
-            get => Utils.Ini.Read(INI_SECTION, "CariAktarmi", "0", INI_FILE_PATH) == "1";
+            get => Utils.Ini.Read(INI_SECTION, "CariAktarmi", DEFAULT_FLAG, INI_FILE_PATH) == "1";
             set => Utils.Ini.Write(INI_SECTION, "CariAktarmi", value ? "1" : "0", INI_FILE_PATH);
         }
 
@@ -102,13 +113,13 @@
         {
             // Kept as raw text even though the default looks numeric, so callers parse it
             // themselves if they need a number.
-            get => Utils.Ini.Read(INI_SECTION, "IrsaliyeIsYeri", "0", INI_FILE_PATH);
+            get => Utils.Ini.Read(INI_SECTION, "IrsaliyeIsYeri", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
             set => Utils.Ini.Write(INI_SECTION, "IrsaliyeIsYeri", value, INI_FILE_PATH);
         }
 
         public static string IrsaliyeAmber
         {
-            get => Utils.Ini.Read(INI_SECTION, "IrsaliyeAmber", "0", INI_FILE_PATH);
+            get => Utils.Ini.Read(INI_SECTION, "IrsaliyeAmber", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
             set => Utils.Ini.Write(INI_SECTION, "IrsaliyeAmber", value, INI_FILE_PATH);
         }
 
@@ -116,14 +127,37 @@
         {
             // Like the other string keys, a missing value reads as the text "0", not as an empty
             // string.
-            get => Utils.Ini.Read(INI_SECTION, "CariIsYeri", "0", INI_FILE_PATH);
+            get => Utils.Ini.Read(INI_SECTION, "CariIsYeri", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
             set => Utils.Ini.Write(INI_SECTION, "CariIsYeri", value, INI_FILE_PATH);
         }
 
         public static string CariAmber
         {
-            get => Utils.Ini.Read(INI_SECTION, "CariAmber", "0", INI_FILE_PATH);
+            get => Utils.Ini.Read(INI_SECTION, "CariAmber", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
             set => Utils.Ini.Write(INI_SECTION, "CariAmber", value, INI_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Writes the built-in default back for every key in the DELTA section, so each setting
+        /// reads exactly as it would from a file without that key. FirmNumber and PeriodNumber
+        /// live in the DB section beside the connection settings and are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Utils.Ini.Write(INI_SECTION, "CariHesapEslestirmeAlaniLogo", DEFAULT_CARI_ESLESTIRME_LOGO, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "CariHesapEslestirmeAlaniDelta", DEFAULT_CARI_ESLESTIRME_DELTA, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "MalzemeEslestirmeAlaniLogo", DEFAULT_MALZEME_ESLESTIRME_LOGO, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "MalzemeEslestirmeAlaniDelta", DEFAULT_MALZEME_ESLESTIRME_DELTA, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "TasiyiciKodu", DEFAULT_TEXT, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "FirmaVergiNo", DEFAULT_TEXT, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "VeritabaniButonGizle", DEFAULT_FLAG, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "ParametreButonGizle", DEFAULT_FLAG, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "LogoFisNoButonGizle", DEFAULT_FLAG, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "CariAktarmi", DEFAULT_FLAG, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "IrsaliyeIsYeri", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "IrsaliyeAmber", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "CariIsYeri", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
+            Utils.Ini.Write(INI_SECTION, "CariAmber", DEFAULT_ISYERI_AMBAR, INI_FILE_PATH);
         }
     }
 }
